Subscribers to CacheMarkedDirty learn only that the hub list went stale, never why. An explicit SetCacheDirty call, a login status change and the periodic refresh timer all look identical to a handler, although a user switch deserves a different reaction from a routine timed refresh. Let a handler find out which of the three triggers applied, from the notification itself. Existing subscriptions must keep compiling, and the event must still be raised once per trigger, after the lock is released. The only difference for current handlers should be that the event arguments are no longer the shared empty instance.

The hub list goes stale in three ways, and the header comment names them: an explicit SetCacheDirty call, a login status change, and a repeating timer. In the code all three meet in one method. On_LoginStatusChanged and On_CacheTimerElapsed each do nothing but call SetCacheDirty, which sets _cachedHubs to null under _getHubsCacheLock and then raises CacheMarkedDirty with EventArgs.Empty. By the time the event goes out, the knowledge of what started it is gone.

That loss matters because the three triggers mean different things. A login change can mean that the hubs belong to somebody else now, so a subscriber may want to drop everything it derived from them at once. A timer tick says only that the list is old enough to be fetched again, which a subscriber could handle lazily. An explicit call usually comes from code that already knows why it asked. With an empty argument object a handler has to treat every case as the most drastic one, or watch the login service itself and guess at the correlation.

Two concrete cases show it. When the login service reports a status change, On_LoginStatusChanged runs, and today a handler receives the cache as sender and EventArgs.Empty. When the timer elapses, On_CacheTimerElapsed runs, and the handler receives exactly the same pair. With my lines the first case delivers a HubCacheDirtyEventArgs whose Reason is LoginStatusChanged, and the second delivers one whose Reason is RefreshIntervalElapsed. A direct SetCacheDirty call delivers Requested.

The obvious typed solution would be to declare the event as EventHandler<HubCacheDirtyEventArgs>. I decide against it because the class implements IHubCache, and the event is probably part of that interface, so a different delegate type would no longer satisfy it. Keeping EventHandler and passing a derived argument object avoids the question. Handlers with the present signature still attach, and one that cares can test the argument's type and read Reason. The cost is a cast in the handler, so I state in the event's comment that the arguments are always of the derived type.

Another possibility is to give SetCacheDirty an optional reason parameter. That does not help either: a method with an optional parameter does not implement a parameterless interface member, and it would let any outside caller claim that a login change happened. I would rather have the reason decided only by the code that observes the trigger. So SetCacheDirty stays public and parameterless and always reports Requested, while a private MarkCacheDirty takes the reason and does the work that the public method does today.

Separate events per trigger would also carry the information, but then a subscriber who wants to hear of any staleness needs three subscriptions, and the existing event would have to be raised alongside them anyway. One event with a reason keeps a single place to listen. An enum suits the reason because the set is small and closed, matching the three ways the header comment already lists. I put the enum and the argument class beside the cache as internal types, the same visibility as the cache itself.

Locking and ordering need to stay as they are. MarkCacheDirty clears the list inside the lock and raises the event after leaving it, so a handler may still take its time or call back into the cache without the hub lock being held. The reason travels as a parameter and not through a field, which matters because the timer handler and the login handler could overlap. If the two interleave, each notification carries its own reason, and neither can overwrite the other's. There are then two notifications, just as there are today.

A current handler can notice one thing: the argument is now a fresh HubCacheDirtyEventArgs and no longer EventArgs.Empty. A handler that ignores its argument, which is the normal case for a plain EventHandler, is unaffected. One that compared the argument by reference to EventArgs.Empty would behave differently, though such a comparison would serve no purpose while every call passes that same value. The sender is still the cache. The two data sources that construct this cache need no adjustment, since I leave construction alone.

The comments need some care too. The remark about raising the event after the lock is released describes the code that moves into MarkCacheDirty, so it belongs there, and SetCacheDirty gets its own short description. The header comment gains a sentence saying that the event reports which of the three ways applied, because that is where a reader first meets them.

A test should subscribe to CacheMarkedDirty, call SetCacheDirty, and check for exactly one notification with Reason equal to Requested. A second should raise LoginStatusChanged on a fake login service and expect LoginStatusChanged. The timer path is harder to drive without waiting, so it probably needs a short interval and a generous timeout, expecting RefreshIntervalElapsed. It is also worth pinning that another thread can take the hub lock while a handler runs, since that guarantee now lives in the private method.

@@ -3,7 +3,8 @@
  * cached drive info and keeps that list until it is marked dirty. The cache becomes dirty in three
  * ways: an explicit SetCacheDirty call, any login status change, and a repeating timer. Each of
  * these clears the list under the same lock that GetHubs uses, and the next GetHubs call rebuilds
- * it. Dispose detaches the login handler and stops the timer.
+ * it. The CacheMarkedDirty event tells its subscribers which of the three ways applied. Dispose
+ * detaches the login handler and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
 
 namespace Melvitia.Connector.ADrive
 {
+    /// <summary>
+    /// Says which trigger marked the hub cache dirty.
+    /// </summary>
+    internal enum HubCacheDirtyReason
+    {
+        /// <summary>SetCacheDirty was called.</summary>
+        Requested,
+
+        /// <summary>The login service reported a login status change.</summary>
+        LoginStatusChanged,
+
+        /// <summary>The repeating refresh timer elapsed.</summary>
+        RefreshIntervalElapsed
+    }
+
+    /// <summary>
+    /// The arguments that DriveMicroServiceHubCache passes with its CacheMarkedDirty event.
+    /// </summary>
+    internal class HubCacheDirtyEventArgs : EventArgs
+    {
+        public HubCacheDirtyEventArgs(HubCacheDirtyReason reason)
+        {
+            Reason = reason;
+        }
+
+        public HubCacheDirtyReason Reason { get; }
+    }
+
     internal class DriveMicroServiceHubCache : IHubCache, IDisposable
     {
         private readonly IDriveInfoCache _driveInfoCache;
@@ -122,29 +151,41 @@
             return GetHubs().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Raised each time the cache is marked dirty. The arguments are always a
+        /// HubCacheDirtyEventArgs, so a handler can cast them to learn the reason.
+        /// </summary>
         public event EventHandler CacheMarkedDirty;
+
+        /// <summary>
+        /// Marks the cache dirty at a caller's request. Handlers see the reason Requested.
+        /// </summary>
+        public void SetCacheDirty()
+        {
+            MarkCacheDirty(HubCacheDirtyReason.Requested);
+        }
 
         /// <summary>
         /// The event is raised after the lock is released, so handlers run without holding the hub
         /// lock.
         /// </summary>
-        public void SetCacheDirty()
+        private void MarkCacheDirty(HubCacheDirtyReason reason)
         {
             lock (_getHubsCacheLock)
             {
                 _cachedHubs = null;
             }
-            CacheMarkedDirty?.Invoke(this, EventArgs.Empty);
+            CacheMarkedDirty?.Invoke(this, new HubCacheDirtyEventArgs(reason));
         }
 
         private void On_LoginStatusChanged(object sender, LoginStatusChangedEventArgs e)
         {
-            SetCacheDirty();
+            MarkCacheDirty(HubCacheDirtyReason.LoginStatusChanged);
         }
 
         private void On_CacheTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            SetCacheDirty();
+            MarkCacheDirty(HubCacheDirtyReason.RefreshIntervalElapsed);
         }
 
         public void Dispose()
